Upgrading an existing installation only brings in the columns listed by hand. If a later release adds a whole new table to the model, databases created before that release never get it: the schema setup does nothing once any table exists, so the first query against the new table fails. The startup upgrade should also create any table the current model declares but the database lacks, including that table's indexes. Databases that are already current must stay untouched. The list of applied changes should name each table it creates alongside the columns it adds.

Today `Apply` calls `EnsureCreated` and then walks the hand-kept `AddedColumns` list. For each table in that list it reads the existing columns with `PRAGMA table_info` and issues `ALTER TABLE ... ADD COLUMN` for whatever is missing. On a fresh database this is complete, because `EnsureCreated` builds the whole current model. On an existing database, though, `EnsureCreated` sees that tables are already there and does nothing at all. So the only schema changes an old installation ever receives are the columns on that list. A table added to the model later never appears, and `ALTER TABLE` cannot create one.

Listing new tables by hand, the way columns are listed, is the obvious parallel, but it is a poor fit. A table declaration is long, carries keys, foreign keys and indexes, and would have to be copied by hand from the model and kept in sync with it. EF can already produce the exact DDL for the current model through `GenerateCreateScript()`, which lives in the `Microsoft.EntityFrameworkCore` namespace the file already imports. It is the same SQL `EnsureCreated` runs on a fresh database. Taking the `CREATE TABLE` statements for the missing tables from that script means an upgraded database ends up with the same table definition a fresh one would get, and nobody has to maintain a second copy.

The plan has a few parts. First I read the existing table names from `sqlite_master` into a case-insensitive set, matching how `ColumnsOf` treats column names. Next I split the generated script into statements and match each one against two patterns: one for `CREATE TABLE "name"` and one for `CREATE [UNIQUE] INDEX "..." ON "name"`. A table statement is kept when its name is not in the existing set. An index statement is kept only when its table is one being created now. Indexes on tables that already exist are left alone, because re-running their `CREATE INDEX` would fail on the existing index. Anything else in the script matches neither pattern and is skipped.

Splitting the script needs care. Statements span many lines, and the closing line of a table definition is `);`. I split on line breaks, strip trailing `\r` and whitespace, skip blank lines between statements, and end a statement at the first line ending in `;`. Column lines inside a table definition end in commas, so they don't cut a statement short. A trailing fragment with no semicolon is dropped rather than executed half-formed.

Order matters for foreign keys. EF emits tables in dependency order, and indexes after all tables. I collect the statements to run in script order and execute them in that same order, so a new table that references another new table still works. The index check relies on the table statement having been seen first, which the script's order guarantees.

Table creation has to run before the column loop. That way a table created in this pass is read by `ColumnsOf` with its full current column set, and no `ADD COLUMN` is attempted on it. The call goes inside the existing `try`, after the connection has been opened if needed, so the open/close handling stays as it is. The created table names go into the same `applied` list. Their entries are bare table names, while added columns stay `table.column`, so a startup log can tell them apart. The only difference a caller sees is extra entries when a table was actually created. For an already-current database the result is still empty. I also update the summary on `Apply` and on the class, which today say only columns are handled, and the comment after `EnsureCreated`.

Here is an example. Take an old database that has `jobs` without `bpm`, while the model also declares a second table the database has never had. Today `Apply` returns just `jobs.bpm`, and the second table stays missing until something queries it and fails. With the new code, `TablesOf` returns the existing names, which include `jobs` but not the new table. The script yields `CREATE TABLE` for both. Only the new one is kept, along with any `CREATE INDEX ... ON` that table. The result is the new table's name followed by `jobs.bpm`. On a brand-new database `EnsureCreated` has just built everything, every `CREATE TABLE` in the script names an existing table, and both the table pass and the column pass add nothing, exactly as before.

There are some edge cases. `sqlite_master` also lists internal tables such as `sqlite_sequence`. They only enlarge the existing set and never match a model table, so they do no harm. Names are compared case-insensitively, consistent with SQLite's own identifier rules and the existing column check. The regex patterns are anchored at the start of the statement after optional whitespace and are case-insensitive, so the keyword casing in EF's output doesn't matter. Table names come from the model's script rather than from input, the same reasoning the column loop already uses for interpolating names.

A test should start from a database holding only an older subset of the model, with `jobs` missing some listed columns. It should assert that the missing table exists afterwards with the model's columns and its indexes, that the returned list names the table before the columns, and that a second `Apply` returns an empty list. It should also check that a fresh database still returns an empty list on its first run.

@@ -1,4 +1,5 @@
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace ZenleNo.Server.Data;
@@ -6,9 +7,11 @@
 /// <summary>
 /// Applies schema changes that arrived after an installation was created.
 ///
-/// The schema is created with EnsureCreated, so columns added later are
-/// appended by hand from a fixed list. New columns must always be nullable or
-/// carry a NOT NULL default - they are added to a live table.
+/// The schema is created with EnsureCreated, which does nothing once any table
+/// exists. Tables added to the model later are created from the model's own
+/// create script; columns added later are appended by hand from a fixed list.
+/// New columns must always be nullable or carry a NOT NULL default - they are
+/// added to a live table.
 /// </summary>
 public static class SchemaUpgrade
 {
@@ -26,14 +29,20 @@
         ("jobs", "bpm", "REAL NULL"),
     };
 
+    private static readonly Regex CreateTablePattern =
+        new(@"^\s*CREATE TABLE ""([^""]+)""", RegexOptions.IgnoreCase);
+
+    private static readonly Regex CreateIndexPattern =
+        new(@"^\s*CREATE (?:UNIQUE )?INDEX ""[^""]+"" ON ""([^""]+)""", RegexOptions.IgnoreCase);
+
     /// <summary>
-    /// Returns the "table.column" names it added; empty when the schema was already current. Safe
-    /// to run on every start.
+    /// Returns the names of the tables it created followed by the "table.column" names it added;
+    /// empty when the schema was already current. Safe to run on every start.
     /// </summary>
     public static List<string> Apply(ValvafenDbContext db)
     {
-        // On a fresh database this creates the full current schema, so the loop below finds every
-        // column and adds nothing.
+        // On a fresh database this creates the full current schema, so the passes below find every
+        // table and column and add nothing.
         db.Database.EnsureCreated();
 
         var connection = db.Database.GetDbConnection();
@@ -48,6 +57,9 @@
         try
         {
             var applied = new List<string>();
+            // Tables added to the model after the database was created are missing entirely;
+            // create them first so the column pass reads their full current columns.
+            applied.AddRange(CreateMissingTables(db, connection));
             // Reads the column list once per table instead of once per column.
             foreach (var group in AddedColumns.GroupBy(c => c.Table))
             {
@@ -77,6 +89,75 @@
         }
     }
 
+    /// <summary>
+    /// Creates every table the model declares that the database lacks, together with that table's
+    /// indexes, in the order of the model's create script. Returns the names of the tables created.
+    /// </summary>
+    private static List<string> CreateMissingTables(ValvafenDbContext db, DbConnection connection)
+    {
+        var existing = TablesOf(connection);
+        var created = new List<string>();
+        var pending = new List<string>();
+        foreach (var statement in SplitStatements(db.Database.GenerateCreateScript()))
+        {
+            var table = CreateTablePattern.Match(statement);
+            if (table.Success)
+            {
+                if (!existing.Contains(table.Groups[1].Value))
+                {
+                    pending.Add(statement);
+                    created.Add(table.Groups[1].Value);
+                }
+                continue;
+            }
+            // Indexes on tables that already exist are left alone; only new tables get theirs.
+            var index = CreateIndexPattern.Match(statement);
+            if (index.Success && created.Contains(index.Groups[1].Value, StringComparer.OrdinalIgnoreCase))
+            {
+                pending.Add(statement);
+            }
+        }
+        foreach (var statement in pending)
+        {
+            using var command = connection.CreateCommand();
+            command.CommandText = statement;
+            command.ExecuteNonQuery();
+        }
+        return created;
+    }
+
+    private static IEnumerable<string> SplitStatements(string script)
+    {
+        var current = new System.Text.StringBuilder();
+        foreach (var line in script.Split('\n'))
+        {
+            var trimmed = line.TrimEnd('\r', ' ', '\t');
+            if (current.Length == 0 && trimmed.Length == 0)
+            {
+                continue;
+            }
+            current.AppendLine(trimmed);
+            if (trimmed.EndsWith(';'))
+            {
+                yield return current.ToString();
+                current.Clear();
+            }
+        }
+    }
+
+    private static HashSet<string> TablesOf(DbConnection connection)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table'";
+        using var reader = command.ExecuteReader();
+        var tables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        while (reader.Read())
+        {
+            tables.Add(reader.GetString(0));
+        }
+        return tables;
+    }
+
     private static HashSet<string> ColumnsOf(DbConnection connection, string table)
     {
         using var command = connection.CreateCommand();
